The registry settings tests leave real gaps. No test checks that saved values live in the registry rather than in the service object that wrote them. No test checks that a second save replaces the first. The bad-value test never touches the two flags OpenEditorAfterCreate and AskAboutEmptyPlaceholders. No test checks that one corrupted value leaves the valid values around it alone. Each of these could break without any test failing. Please extend the tests to cover them, without loosening any check that is there today.

The test class gives each instance its own HKCU subkey, named with a GUID, and removes it in Dispose. It has three facts. One loads with nothing stored and expects the defaults. One saves a set of non-default values and loads them back through the same service. One writes bad raw values with Registry.CurrentUser.CreateSubKey and expects each to fall back to its default.

The round-trip test has a weakness. It saves and loads through the same _service instance. A service that kept the last saved object in memory, or that wrote to a different key than it reads, could still pass. The test proves the object round-trips, not that the registry does. A load through a fresh RegistrySettingsService built on the same _keyPath closes that hole. The fresh instance shares nothing with the writer except the registry.

Overwriting is also untested. Each test starts from an empty key, so a Save that skipped values already present, or only created missing ones, would never be noticed. I want a test that saves the non-default set first and then saves the default values written out explicitly. If the second save fails to replace anything, the load returns "[[" instead of "{{", or Delete instead of KeepMarkers, and the assertion fails. Doing it in this order matters: the first save really writes, so the second has something to overwrite. In the other order, a second save would have nothing to overwrite if the first save of the defaults wrote nothing.

The fallback test has two gaps. First, it writes nothing for OpenEditorAfterCreate or AskAboutEmptyPlaceholders, so their parsing of bad text is never exercised. The test already shows that "no" is rejected as a boolean for ShowCreateSummary. I will store "yes" for OpenEditorAfterCreate, which should fall back to false, and "no" for AskAboutEmptyPlaceholders, which should fall back to true. The comment listing the kinds of bad values then needs to mention both booleans, or it becomes inaccurate.

Second, the fallback test only shows that bad values give defaults when every value is bad. An implementation that reset all settings to defaults as soon as any value failed to parse would pass it. A separate test should save the full non-default set, then corrupt only OpeningMarker to "a b" and EditorPlacement to "7". It should expect those two to fall back to "{{" and SidePanel while the other five keep their saved values. Take ClosingMarker as the example input. Under the present tests there is no case where a stored "]]" sits beside a bad value at all. Under the new test, the load must give "]]", not "}}", and Delete, not KeepMarkers.

For the corruption I reuse Registry.CurrentUser.CreateSubKey(_keyPath) in a using block, exactly as the existing fallback test does. On an existing key it opens the key writable. That avoids a second style, such as OpenSubKey with a writable flag, and writing "7" as a string replaces whatever kind Save used for that value. Starting from the service's own Save keeps the test honest about the stored format of the good values: I never guess how Save writes them, I only overwrite the two I mean to break.

Three of these tests need the same non-default settings object. Spelling it out three times would bury the point of each test. A private static helper beside Dispose returns it. Every field in it differs from its default, so any value that is lost or quietly replaced by a default shows up as a failed assertion. I leave the existing round-trip test's inline initializer as it is. It reads well on its own, and rewriting it is not needed for any of the new coverage.

For the fresh-instance test I assert all seven settings, not a sample. Skipping one would leave exactly the kind of silent loss these tests are meant to catch. The same goes for the overwrite test, where each field must come back with the value from the second save.

On edge cases: the new values only use markers the existing tests already accept, "[[", "]]", "{{" and "}}". I avoid inventing markers like "<<" whose validity the service might reject for reasons the tests do not establish. I also do not assert anything about what Load does to the bad values in the registry, whether it repairs or leaves them. Nothing here establishes that behaviour, and pinning it down would be guessing.

Dispose still deletes the subkey with throwOnMissingSubKey set to false. Its comment refers to the test that only loads. That remains the only test that never creates the key, so the comment stays correct. Every new test writes under the same per-instance _keyPath, so cleanup covers them without change.

The existing assertions stay untouched. The fallback test keeps its five original checks and gains two. The default test and the round-trip test are unchanged. The net effect is four stronger guarantees: values are read from the registry, not from memory; a later save replaces an earlier one; both remaining boolean flags fall back on bad text; and a bad value never takes the valid values around it down with it.

@@ -30,6 +30,21 @@
         /// only loads.
         /// </summary>
         public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(_keyPath, false);
+
+        /// <summary>
+        /// Every setting away from its default, so a value that is lost or replaced by a default
+        /// shows up as a failed assertion.
+        /// </summary>
+        private static PlaceKitSettings NonDefaultSettings() => new PlaceKitSettings
+        {
+            OpeningMarker = "[[",
+            ClosingMarker = "]]",
+            ShowCreateSummary = false,
+            OpenEditorAfterCreate = true,
+            EditorPlacement = EditorPlacement.Window,
+            AskAboutEmptyPlaceholders = false,
+            EmptyPlaceholderAction = EmptyPlaceholderAction.Delete,
+        };
 
         [Fact]
         public void Load_WithNothingStored_GivesTheDefaults()
@@ -73,16 +88,61 @@
         }
 
         [Fact]
+        public void Save_IsReadBackByANewServiceInstance()
+        {
+            _service.Save(NonDefaultSettings());
+
+            // A separate instance shares nothing with the writer but the registry key.
+            var settings = new RegistrySettingsService(_keyPath).Load();
+
+            Assert.Equal("[[", settings.OpeningMarker);
+            Assert.Equal("]]", settings.ClosingMarker);
+            Assert.False(settings.ShowCreateSummary);
+            Assert.True(settings.OpenEditorAfterCreate);
+            Assert.Equal(EditorPlacement.Window, settings.EditorPlacement);
+            Assert.False(settings.AskAboutEmptyPlaceholders);
+            Assert.Equal(EmptyPlaceholderAction.Delete, settings.EmptyPlaceholderAction);
+        }
+
+        [Fact]
+        public void SaveTwice_TheLaterSaveWins()
+        {
+            _service.Save(NonDefaultSettings());
+            _service.Save(new PlaceKitSettings
+            {
+                OpeningMarker = "{{",
+                ClosingMarker = "}}",
+                ShowCreateSummary = true,
+                OpenEditorAfterCreate = false,
+                EditorPlacement = EditorPlacement.SidePanel,
+                AskAboutEmptyPlaceholders = true,
+                EmptyPlaceholderAction = EmptyPlaceholderAction.KeepMarkers,
+            });
+
+            var settings = _service.Load();
+
+            Assert.Equal("{{", settings.OpeningMarker);
+            Assert.Equal("}}", settings.ClosingMarker);
+            Assert.True(settings.ShowCreateSummary);
+            Assert.False(settings.OpenEditorAfterCreate);
+            Assert.Equal(EditorPlacement.SidePanel, settings.EditorPlacement);
+            Assert.True(settings.AskAboutEmptyPlaceholders);
+            Assert.Equal(EmptyPlaceholderAction.KeepMarkers, settings.EmptyPlaceholderAction);
+        }
+
+        [Fact]
         public void Load_FallsBackForBadStoredValues()
         {
             using (var key = Registry.CurrentUser.CreateSubKey(_keyPath))
             {
                 // Each value is bad in a different way: a marker containing a space, a DWORD where
-                // text is expected, "no" as a boolean, an undefined placement number and an
-                // unknown action name. Each falls back to its default without failing the load.
+                // text is expected, "no" and "yes" as booleans, an undefined placement number and
+                // an unknown action name. Each falls back to its default without failing the load.
                 key.SetValue("OpeningMarker", "a b");
                 key.SetValue("ClosingMarker", 5, RegistryValueKind.DWord);
                 key.SetValue("ShowCreateSummary", "no");
+                key.SetValue("OpenEditorAfterCreate", "yes");
+                key.SetValue("AskAboutEmptyPlaceholders", "no");
                 key.SetValue("EditorPlacement", "7");
                 key.SetValue("EmptyPlaceholderAction", "Shred");
             }
@@ -92,8 +152,32 @@
             Assert.Equal("{{", settings.OpeningMarker);
             Assert.Equal("}}", settings.ClosingMarker);
             Assert.True(settings.ShowCreateSummary);
+            Assert.False(settings.OpenEditorAfterCreate);
             Assert.Equal(EditorPlacement.SidePanel, settings.EditorPlacement);
+            Assert.True(settings.AskAboutEmptyPlaceholders);
             Assert.Equal(EmptyPlaceholderAction.KeepMarkers, settings.EmptyPlaceholderAction);
+        }
+
+        [Fact]
+        public void Load_KeepsStoredValuesBesideBadOnes()
+        {
+            _service.Save(NonDefaultSettings());
+            using (var key = Registry.CurrentUser.CreateSubKey(_keyPath))
+            {
+                // Only these two are broken; the other saved values must survive them.
+                key.SetValue("OpeningMarker", "a b");
+                key.SetValue("EditorPlacement", "7");
+            }
+
+            var settings = _service.Load();
+
+            Assert.Equal("{{", settings.OpeningMarker);
+            Assert.Equal("]]", settings.ClosingMarker);
+            Assert.False(settings.ShowCreateSummary);
+            Assert.True(settings.OpenEditorAfterCreate);
+            Assert.Equal(EditorPlacement.SidePanel, settings.EditorPlacement);
+            Assert.False(settings.AskAboutEmptyPlaceholders);
+            Assert.Equal(EmptyPlaceholderAction.Delete, settings.EmptyPlaceholderAction);
         }
     }
 }
